The spider level helper always builds the same level: ten energy, three lost per hit, five stars, five eggs, and "BalaEnemiga" as the only thing that can hurt "root". A test that needs another start has to change those fields after the helper returns. By then the first frame has already run, so anything the scripts read at start is too late to change. Tests should be able to ask for the starting energy, loss per hit, stars, eggs and the names of the destructors up front, and then fire a chosen destructor at the player. Plain calls must still build today's level.

The helper that builds the spider level wires the HUD camera with its four counters, the interstitial ad object, and "root" with its body, collider, audio source, Recursos and PlayerDestruido. It fills every field with a fixed value: vEnergia 10, vPerdidaEnergia 3, vCantidadEstrellas 5, vCantidadHuevos 5, and vMisDestructores holding a single prefab named "BalaEnemiga". Only then does it call Host.Frame() and return the PlayerDestruido.

That last step is why the fixed values are a real limit and not just a matter of convenience. Tests already call Nivel() and then reach for its Recursos through GetComponent to adjust it. Every change made that way happens after the first frame. Whatever Recursos or PlayerDestruido copy or show in their start-up code, such as the HUD labels or the first energy bar texture, has probably already been set from the old values. A test that wants a player with almost no energy, or a level with no eggs, cannot get a clean first frame today. The only ways around it are to copy the whole builder or to let a frame run with the wrong numbers.

Destructors have the same gap. Nivel fills vMisDestructores with exactly one prefab, and the spider tests fire it by copying p.vMisDestructores[0]. A test that needs two kinds of enemy projectile, or one that wants to show that an unknown object does no harm while a known one does, has nothing to work with. It would have to replace the array after the first frame, with the same timing problem.

I want the starting values to go into Nivel itself, as optional parameters whose defaults are today's literals: energia 10, perdida 3, estrellas 5, huevos 5. The destructor names come last as a params string array, so a test can list any number of them without building an array. When no names are given, Nivel keeps building "BalaEnemiga" alone. I considered a small settings object or a callback that runs before Host.Frame(). Both are heavier than the few values tests actually vary, and a callback would tempt tests to rebuild the scene inside the builder. Optional parameters keep every existing call site, including the bare Nivel() and Nivel().GetComponent<Recursos>(), compiling and producing exactly the same scene.

The parameters are ints. If any of the fields are floats, the implicit conversion still assigns them without change, and the existing literals were integers anyway. Mixing optional parameters with a trailing params array is allowed in C#. A call with no arguments gets an empty array, and I treat an empty array as "use the default destructor". The destructor prefabs are still created at the same point in the sequence, right after the energy bar textures, so the order in which objects enter the scene does not change for the default case. I build each name with Prefab through a lambda, because Prefab has an optional tag and is not a clean method group for Select.

The energy bar keeps its eleven textures, barra0 to barra10, whatever energia is. I am not changing how the bar is sized, because that rests on how PlayerDestruido indexes it, and that still has to be checked. The doc comment says plainly that the bar stays at eleven textures, so a test that asks for more than ten energy knows what it is building.

To fire a destructor at the player, I add a helper that takes the level's PlayerDestruido and a name, with "BalaEnemiga" as the default. It looks the prefab up in vMisDestructores by its GameObject name and returns a live copy made through Copia. Prefab creates objects through Obj, which names them, so the lookup matches what Nivel built. First throws when the name is missing, which is what a test wants when it misspells a destructor. The existing Copia(p.vMisDestructores[0]) calls stay valid and keep returning the same object.

Two examples show the difference. Nivel() today and afterwards gives vEnergia 10, vPerdidaEnergia 3, five stars, five eggs and one destructor named "BalaEnemiga", all set before the first frame. Nivel(4, 3, 0, 2, "BalaEnemiga", "Misil") is impossible today. Afterwards it builds a player that starts the first frame with energy 4, Recursos holding no stars and two eggs, and two destructor prefabs, and Bala(p, "Misil") returns a copy of the second one.

Tests built on this should pin down that a level built with low energy already shows the matching HUD and bar on its first frame. They should also check that a second named destructor hurts "root" just like the first, and that a bare Nivel() still yields exactly the HUD strings the current spider tests expect.

@@ -41,7 +41,12 @@
 	protected static GameObject Copia(GameObject prefab) => (GameObject)Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
 
 	/// <summary>The spider level as its scene joins it: the HUD camera, the ad, and "root".</summary>
-	protected static PlayerDestruido Nivel()
+	/// <param name="energia">Energy "root" starts with; the bar keeps its eleven textures.</param>
+	/// <param name="perdida">Energy lost on each hit.</param>
+	/// <param name="estrellas">Stars in Recursos before the first frame.</param>
+	/// <param name="huevos">Eggs in Recursos before the first frame.</param>
+	/// <param name="destructores">Names of the prefabs that hurt "root"; "BalaEnemiga" alone when none is given.</param>
+	protected static PlayerDestruido Nivel(int energia = 10, int perdida = 3, int estrellas = 5, int huevos = 5, params string[] destructores)
 	{
 		var cam = Obj("Camera", "MainCamera");
 		cam.AddComponent<MensajeBotonCantMisiles>();
@@ -54,16 +59,17 @@
 		root.AddComponent<Collider>();
 		root.AddComponent<AudioSource>();
 		var r = root.AddComponent<Recursos>();
-		r.vCantidadEstrellas = 5;
-		r.vCantidadHuevos = 5;
+		r.vCantidadEstrellas = estrellas;
+		r.vCantidadHuevos = huevos;
 		r.vObjMissil = Prefab("TelaArana");
 		r.vObjDisparador = Obj("Disparador");
 		var p = root.AddComponent<PlayerDestruido>();
-		p.vEnergia = 10;
-		p.vPerdidaEnergia = 3;
+		p.vEnergia = energia;
+		p.vPerdidaEnergia = perdida;
 		p.vBarraEnergia = Nuevo<GUITexture>("Barra");
 		p.vBarraEnergiaNiveles = Enumerable.Range(0, 11).Select(i => new Texture { name = "barra" + i }).ToArray();
-		p.vMisDestructores = new[] { Prefab("BalaEnemiga") };
+		var nombres = destructores.Length == 0 ? new[] { "BalaEnemiga" } : destructores;
+		p.vMisDestructores = nombres.Select(n => Prefab(n)).ToArray();
 		p.vObjMuerteInminente = Obj("Abismo");
 		p.vPersonaje = Nuevo<Animator>("Personaje").gameObject;
 		p.vAnimationName = "Muere";
@@ -78,6 +84,10 @@
 		return p;
 	}
 
+	/// <summary>A live copy of the level's destructor with that name, as if it had just been fired at "root".</summary>
+	protected static GameObject Bala(PlayerDestruido p, string name = "BalaEnemiga") =>
+		Copia(p.vMisDestructores.First(d => d.name == name));
+
 	/// <summary>The four HUD labels on the camera: webs, stars, eggs, flies.</summary>
 	protected static string Hud()
 	{
